Disposing a LoadConnectionDecorator always disposes the load connection it wraps, if that connection is disposable. Several decorators can be created around the same connection, for example when one is needed only briefly to obtain a failsafe connection. Such a short-lived decorator cannot be disposed today without closing the connection for everyone else who still uses it.

Code that creates a decorator should be able to say that the wrapped connection belongs to someone else and must survive the decorator's disposal. Decorators created the way they are today must keep disposing the connection exactly as they do now.

LoadConnectionDecorator takes an ILoadConnection and an ISWTargetResolver and keeps both in get-only properties. In Dispose(bool) it sets m_DisposedValue, and if disposing is true it casts DomainServiceLoadConnection to IDisposable and disposes it. The only condition on that last step is whether the connection implements IDisposable. The decorator therefore always acts as the owner of the connection, whoever created the connection.

That assumption does not fit the way the class is used. DownloadType and LoadServiceData both build a new decorator around LoadConnection.DomainServiceLoadConnection just to pass it to TryGetOrCreateLoadConnection, so several decorators can share one underlying connection. FailsafeLoadService instead returns a decorator around a domain service connection, which looks more like a transfer of ownership. The constructor accepts the same two arguments in both situations, so the class has no way to tell them apart.

The effect is easy to trace with one disposable connection and two decorators, A and B, around it. Today, calling A.Dispose() sets A's own m_DisposedValue and then disposes the connection. B still has m_DisposedValue set to false, yet the connection it delegates to is already disposed. The flag protects against a repeated Dispose on one decorator, but it knows nothing about a second decorator.

The creator is the only party that knows whether the connection is borrowed, so the choice belongs in the constructor. I add a third constructor argument, leaveConnectionOpen, and store it in a private get-only property called LeaveConnectionOpen. The .NET library uses the same idea for readers and writers over a stream, where a leaveOpen argument decides whether the stream is closed with the wrapper. A C# programmer will recognise the meaning immediately.

I considered counting the decorators per connection and disposing the connection with the last one. That would need state shared between instances, and it would still be wrong when the real owner holds the connection directly and not through a decorator. Simply never disposing the connection from here is not acceptable either, because a caller that relies on the decorator to close it would then leak it. An explicit choice with the present behaviour as the default avoids both problems.

I keep the two-argument constructor as a separate overload that delegates to the new one with false. An optional parameter would also let the existing calls compile, but the overload preserves the exact two-parameter signature for anything that looks it up, and it gives the owning case its own documentation. Every existing construction passes two arguments, so it ends up with LeaveConnectionOpen set to false and keeps its current disposal behaviour.

The argument checks stay in one place, the three-argument constructor, and they run in the same order as before. A null loadConnection passed through the two-argument overload still gives an ArgumentNullException, and a null swTargetResolver still gives one that names swTargetResolver. The delegating constructor does no work of its own, so the two ways of creating a decorator cannot drift apart in their validation.

In Dispose(bool) the condition becomes disposing together with the negation of LeaveConnectionOpen. Take the A and B example again, with A created with leaveConnectionOpen set to true and B created with two arguments. A.Dispose() now marks A as disposed and leaves the connection alone, so B can go on using it. B.Dispose() then finds LeaveConnectionOpen false and disposes the connection, as it does today.

There are a few edge cases. If the connection does not implement IDisposable, the null-conditional call does nothing, so the new argument makes no difference. If a borrowing decorator is disposed twice, the second call returns early, and the connection is untouched both times. If all decorators around a connection are created as borrowers, none of them closes it, and the code that obtained the connection has to do so; the constructor documentation needs to state this clearly.

I do not make a borrowing decorator refuse calls after it has been disposed. The members of the class delegate to the wrapped connection, and disposal of the decorator has never been a separate barrier in Dispose(bool) beyond m_DisposedValue. Adding one would be a different change with its own risks for callers. The option only decides what happens to the wrapped connection.

The comments need attention as well. The one in Dispose(bool) says that the wrapped connection is disposed if it implements IDisposable, which is no longer the whole condition, so I rewrite it. The class documentation describes only the OfflineTarget conversion, so I add remarks about ownership. The public Dispose() carries just a reference to the interface member, and a short summary there tells the reader that the outcome depends on how the decorator was created.

A test should use a fake connection that implements both ILoadConnection and IDisposable and counts its Dispose calls. Two arguments, or three with false, should give a count of one after one or two calls to Dispose(), and true should give zero. A further case should dispose a borrowing decorator first and an owning one second around the same fake, and expect a count of one only after the second. The existing callers are not switched to the new option here; whether the temporary decorators in DownloadType and LoadServiceData should use it still has to be checked against who disposes them.

@@ -16,6 +16,14 @@
     /// This class decorate the OfflineTarget to be a SoftwareTarget when the
     /// offline target is a PLC.
     /// </summary>
+    /// <remarks>
+    /// By default the decorator owns the wrapped connection, so disposing the
+    /// decorator also disposes the connection.
+    /// Several decorators can be created around the same connection. A decorator
+    /// that only borrows the connection has to be created with the constructor
+    /// that accepts the leaveConnectionOpen argument, so that its disposal does
+    /// not close the connection for the other users.
+    /// </remarks>
     internal class LoadConnectionDecorator : ILoadConnectionDecorator, IDisposable
     {
         /// <summary>
@@ -27,7 +35,41 @@
 
         private ISWTargetResolver SwTargetResolver { get; }
 
+        /// <summary>
+        /// True if the wrapped connection belongs to someone else and must stay
+        /// open when this decorator is disposed; false if the decorator owns it.
+        /// </summary>
+        private bool LeaveConnectionOpen { get; }
+
+        /// <summary>
+        /// Creates a decorator that owns the given connection: the connection is
+        /// disposed together with the decorator.
+        /// </summary>
+        /// <param name="loadConnection">The connection to decorate.</param>
+        /// <param name="swTargetResolver">Resolves the software target of a PLC.</param>
+        /// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
         public LoadConnectionDecorator(ILoadConnection loadConnection, ISWTargetResolver swTargetResolver)
+            : this(loadConnection, swTargetResolver, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decorator and determines whether it owns the given connection.
+        /// </summary>
+        /// <param name="loadConnection">The connection to decorate.</param>
+        /// <param name="swTargetResolver">Resolves the software target of a PLC.</param>
+        /// <param name="leaveConnectionOpen">
+        /// True to leave the connection open when the decorator is disposed. The
+        /// code that obtained the connection then remains responsible for
+        /// disposing it. False to dispose the connection with the decorator.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="loadConnection"/> or <paramref name="swTargetResolver"/> is null.
+        /// </exception>
+        public LoadConnectionDecorator(
+            ILoadConnection loadConnection,
+            ISWTargetResolver swTargetResolver,
+            bool leaveConnectionOpen)
         {
             if (loadConnection == null)
             {
@@ -39,6 +81,7 @@
             }
             DomainServiceLoadConnection = loadConnection;
             SwTargetResolver = swTargetResolver;
+            LeaveConnectionOpen = leaveConnectionOpen;
         }
 
         #region Implemenation of ILoadConnectionDecorator
@@ -102,14 +145,19 @@
                 return;
             }
             m_DisposedValue = true;
-            // Only disposes the wrapped connection if it implements IDisposable; the decorator
+            // Only disposes the wrapped connection if the decorator owns it and it implements
+            // IDisposable. A borrowed connection stays open for its other users. The decorator
             // does not hold any unmanaged resources of its own.
-            if (disposing)
+            if (disposing && !LeaveConnectionOpen)
             {
                 (DomainServiceLoadConnection as IDisposable)?.Dispose();
             }
         }
 
+        /// <summary>
+        /// Disposes the decorator. The wrapped connection is disposed as well,
+        /// unless the decorator was created to leave the connection open.
+        /// </summary>
         /// <see cref="IDisposable.Dispose()"/>
         public void Dispose()
         {
